The settings test asks the system for a fresh temporary folder and never deletes it. Every run of the suite leaves one more folder behind in the machine's temp directory, holding a settings file that the test deliberately corrupted. If an assertion fails partway through, the folder is abandoned in whatever state it reached. The test should clean up after itself every time it runs, whether it passes or fails. The header comment should also say so, so that later tests that need scratch folders follow the same pattern instead of adding more leaks.

The settings test starts with `var root = Directory.CreateTempSubdirectory().FullName;` and hands that path to `new SettingsService(root)`. From there it saves, loads, checks that only settings.json sits in the folder, and then overwrites that file with `"{ not json"` to exercise the fallback path. Nothing in the method or in the class ever removes `root`. The header comment says that the test "writes into its own temporary folder", and that is true, but the folder outlives the test.

The cause is simple. `CreateTempSubdirectory` creates a uniquely named directory under the system temp path on each call, and the operating system is not obliged to clean that path promptly. A developer who runs the suite repeatedly, or a build agent that reuses its workspace, collects one directory per run. Each one holds settings.json with the broken JSON the test wrote, unless `LoadAsync` probably rewrites it on fallback. For a test whose whole point is checking that the settings folder holds nothing but settings.json, leaving litter in the shared temp area is a real defect in the test, not a style point.

A failed assertion makes this worse. If, for example, the `(65, 66, 100)` tuple check fails, the exception leaves the method at once. Any cleanup written at the bottom of the test body would be skipped, so a naive `Directory.Delete(root, true)` on the last line only fixes the passing case.

There are two obvious ways to make cleanup unconditional. The first is to wrap the body of the settings test in try/finally. That works, but it re-indents the entire test and buries the assertions one level deeper. The pattern also has to be repeated by hand in every future test that needs a scratch folder. The second relies on how xUnit runs the class. It builds a new instance of the test class for every test method and, if the class implements `IDisposable`, calls `Dispose` after that method finishes, whether it passed or threw. That gives a single place for cleanup without touching the shape of the test bodies.

I am taking the second route, with one refinement. If the constructor created a temp folder eagerly, all five tests would create one, and four of them would never use it. Instead I add a private `CreateTemporaryFolder` helper that calls `Directory.CreateTempSubdirectory()`, records the full path in a per-instance `temporaryFolders` list and returns it. `Dispose` walks that list and deletes each folder recursively. Tests that need no folder cost nothing, and a test that needs two can call the helper twice and both are removed.

The list is an instance field, not a static one. Because each test gets its own instance, each test's `Dispose` only touches folders that test created. That matters if xUnit ever runs tests from this class in parallel with another collection: no test can delete a folder that a sibling is still writing to. The existing `Start` field stays static because it is an immutable value shared by all tests.

`Dispose` checks `Directory.Exists` before deleting. That covers a folder that is already gone, for instance because a future test removes it on purpose to exercise a missing-directory path. The delete is recursive because the settings test leaves at least settings.json inside, and a non-recursive delete of a non-empty directory throws.

I am not swallowing exceptions from the delete. If something still holds settings.json open, for example a `SettingsService` that probably fails to close its stream, I want that to show up as a test failure rather than be silently ignored. A leaked handle is exactly the kind of fault this suite should expose.

Inside the settings test, the only change is that `root` now comes from `CreateTemporaryFolder()` instead of calling `Directory.CreateTempSubdirectory()` directly. Everything after that line stays exactly as it is. The same `SaveAsync` with warning 65, critical 50 and low space 150 still loads back as `(65, 66, 100)`. The folder listing is still compared to `["settings.json"]`, and the corrupt-file load still expects `(60, 70)` and a non-null `LoadWarning`. The listing assertion stays meaningful because the helper returns a brand new, empty directory, just as before.

To show the effect concretely, take one passing run of the suite. Today it ends with one new directory under the temp path containing settings.json, and ten runs leave ten such directories. Afterwards the same run ends with that directory deleted by `Dispose`, and ten runs leave none. Now take a run where the `(60, 70)` fallback assertion fails. Today the folder is left behind with the corrupt file in it. Afterwards xUnit still calls `Dispose` once the failure is recorded, so the folder is removed too and the failure report is unchanged.

The header comment has to change with the code. It currently ends by saying only that the settings test writes into its own temporary folder. It should now also say that the folder is deleted when the test finishes, pass or fail, so the next person adding a file-based test knows to use the helper rather than calling `CreateTempSubdirectory` directly.

No imports are needed. The file already uses `Directory`, `Path`, `List` and `Enumerable` without explicit usings, so implicit usings cover `System`, `System.IO` and `System.Collections.Generic`, and `IDisposable` resolves the same way. No other test method changes, no assertion is loosened or dropped, and the class stays `public sealed`, so xUnit discovers it exactly as before.

@@ -3,16 +3,39 @@
  * EnduranceForecastService, fleet counts and history trends in StorageInsightsService, and
  * SettingsService's saving, normalizing and recovery from a broken file. Each test builds small
  * snapshots or history points by hand, so every expected number can be traced back to its inputs.
- * The settings test writes into its own temporary folder.
+ * The settings test writes into its own temporary folder, which is deleted when the test
+ * finishes, whether it passes or fails.
  */
 using MongooseDriveMonitor.Core.Models;
 using MongooseDriveMonitor.Core.Services;
 
 namespace MongooseDriveMonitor.Tests;
 
-public sealed class ServiceTests
+public sealed class ServiceTests : IDisposable
 {
     private static readonly DateTimeOffset Start = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    // Folders handed out by CreateTemporaryFolder. xUnit builds a new instance for every test and
+    // disposes it afterwards, so each test's folders are removed even when an assertion fails.
+    private readonly List<string> temporaryFolders = [];
+
+    public void Dispose()
+    {
+        foreach (var folder in temporaryFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
+
+    private string CreateTemporaryFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        temporaryFolders.Add(folder);
+        return folder;
+    }
 
     [Fact]
     public void CatalogFiltersBySearchAndHealthThenSorts()
@@ -106,7 +129,8 @@
     [Fact]
     public async Task SettingsAreSavedNormalizedAndACorruptFileGivesDefaults()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        // The folder starts empty and is deleted by Dispose once the test has finished.
+        var root = CreateTemporaryFolder();
         var service = new SettingsService(root);
 
         // A critical temperature of 50, below the warning of 65, is raised to 66 on load, and a
